The offline hang-up window disagrees with itself around the 12-hour cap. Once 12 hours have built up, the timer stops at the cap and the totals stop growing. The highlight colour that marks a full store, however, only appears after a 13th whole hour. For up to an hour the player sees a full store in the default colour.

Separately, a last-claim time later than the local clock shows a negative time and can show negative totals.

The window should treat anything from zero to 12 hours consistently. It should highlight as soon as the cap is reached, and never display negative values.

Init and Update run the same calculation today. They subtract accountData.rewardTime from TimerTools.GetTimeStamp() and divide by 1000f to get seconds in count. They divide that by 3600 and truncate to whole hours in count2. The colour depends only on count2: the four texts get the highlight colour when count2 is greater than 12, and count2 is then clamped to 12. Independently of that, count is clamped to 60 * 60 * 12 seconds before it goes to TimerTools.ToTiem. So the two caps act on different quantities, and the colour tracks the wrong one.

Look at what the player sees between 12 and 13 hours. With 45,000,000 ms elapsed, count is 45000 and count2 is 12, which is not greater than 12. The default colour stays, and the comment in Init even describes this as the behaviour. But count is capped to 43200, so the timer reads the full 12 hours, and the totals are already at their maximum of twelve times the hourly rate. At 50,000,000 ms count2 is 13. It is clamped to 12 and the highlight turns on, yet the timer and the totals are identical to the 45,000,000 ms case. The same screen appears in two colours depending on a value that is no longer displayed. The highlight is meant to say the store is full, and the store is full as soon as 43200 seconds have passed.

The second weakness is the lower end. Nothing keeps time3 from being negative. The stored claim time can run ahead of the local timestamp: rewardTime probably comes from the server, and GetTimeStamp comes from the device clock. Take time3 of -7,200,000 ms. Then count is -7200, and count2 is (int)(-2) = -2. The default colour applies, ToTiem receives -7200, and a row worth 30 per hour shows -60. Small negatives are less visible for the totals, since -5 seconds gives count2 of 0 after truncation toward zero. Even then ToTiem still gets -5 for the timer.

The fix is to clamp the seconds once, into the range from zero to twelve hours. Everything else should be derived from the clamped value. I clamp count to 0 from below. Then I decide whether the store is full by testing count against the 12-hour figure with greater-or-equal, and cap count to that figure when it is. Only after that do I compute count2 from the clamped count. The colour depends on the full flag rather than on count2. That makes the timer, the totals and the colour agree. The timer can never exceed 12 hours, count2 can never exceed 12 and can never be negative, and the highlight appears exactly when the timer reaches 12 hours.

I considered keeping the colour keyed on count2 and changing the test to count2 >= 12. That happens to give the same answer today, because 43200 seconds is exactly 12 hours. But it keeps the decision tied to a derived, truncated value instead of the one quantity that is actually capped. A flag computed at the point where the cap is applied states the intent directly, and it cannot drift if the cap ever stops being a whole number of hours. I also considered swapping the order and capping count before computing count2, while leaving the count2 > 12 test alone. That would make the highlight unreachable, since count2 would top out at 12.

The 12-hour figure appears in both methods as 60 * 60 * 12, and the fix needs it twice in each, once for the comparison and once for the cap. I name it once as a private constant, MaxHangSeconds, next to isDispose. Init and Update then cannot disagree about the cap. It is private, so nothing outside the class sees it.

I considered folding Init and Update into one shared method. They are the same code apart from Init also resetting isDispose and logging. That would be a broader restructuring than this fix needs. Both copies get the identical correction instead, so they stay in step line for line. Update keeps its local name rewardTime and Init keeps time, exactly as now.

Now the examples under the new logic. At 45,000,000 ms, count is 45000. It is not negative, it is at least 43200, so full is true and count becomes 43200. count2 is 43200 / 60 / 60 = 12, and the four texts take the highlight colour. This now matches the 50,000,000 ms case, which also caps to 43200, gives 12 and highlights. At 30,000,000 ms, count is 30000, full is false, and count2 is 8 after truncation. The default colour applies and a 30-per-hour row shows 240, the same as before. At exactly 43,200,000 ms, count is 43200, which the greater-or-equal catches, so the highlight appears on the first frame the timer shows 12 hours. At -7,200,000 ms, count becomes 0, count2 is 0, the timer gets 0 and every total shows 0. Before, the timer got -7200 and a 30-per-hour row showed -60.

Float precision is not a concern. The cap is assigned as the exact value 43200f, and dividing it by 60 twice gives exactly 12. Values just under the cap stay under it and truncate to 11. The lower clamp also removes the odd case where truncation toward zero turned small negative hours into 0 while the timer still showed a negative number.

Nothing else in the flow changes. Init still clears isDispose first. The Debug.Log line still prints time2, time and the raw time3, which is the useful value for diagnosing a clock gap. Likewise the preview rows are still read by position and multiplied by count2, and the highlight colour and default colour values stay as they are. The later comment in Init, which says each total is the row's hourly number times count2 with the example of 30 per hour over 5 hours showing 150, remains correct. The claim button and the back button are untouched.

The comments that describe the old behaviour become false and need rewriting. The comment in Init walks through 50,000,000 ms highlighting and 45,000,000 ms staying in the default colour. I replace it with one that says the seconds are kept between zero and the cap, and that the hours come from the capped seconds. Its examples are 45,000,000 ms highlighting like 50,000,000 ms, and 30,000,000 ms giving 8 hours. The class header says the shown time and the hours are capped at 12. I extend it to mention the zero floor and that reaching the cap switches to the highlight colour.

For callers nothing changes in how the window is driven. ExploreWindow constructs HangWindow, calls Initial and then calls Update(time) every frame, and those signatures are untouched. The battle test clicks GetBtn and follows the 1040 request to GetItemWindow, and that handler is unchanged. The only visible differences are the colour between 12 and 13 hours and the zeroes instead of negative values.

A test should pin down the boundary and the floor with a controlled rewardTime. Elapsed time of 43,199,000 ms should give 11 hours in the default colour. Elapsed time of 43,200,000 and 45,000,000 ms should both give the 12-hour timer, twelve times each rate, and the highlight colour. A rewardTime 7,200,000 ms in the future should give a zero timer and zero totals in the default colour. The same cases should hold after an Update tick as well as right after Initial or Show.

@@ -3,8 +3,9 @@
  * they are worth, and lets the player claim them or close the window. Initial loads the view,
  * wires both buttons and runs Init. Show runs Init again, and Update repeats the same calculation
  * every frame until Dispose sets isDispose. Each pass subtracts accountData.rewardTime from the
- * current timestamp, caps the shown time at 12 hours, and multiplies three per-hour rates (looked
- * up for the account's plotLevel) by the whole hours elapsed, also capped at 12.
+ * current timestamp, keeps the result between zero and 12 hours, shows it, and multiplies three
+ * per-hour rates (looked up for the account's plotLevel) by the whole hours in that kept time.
+ * As soon as the 12-hour cap is reached the time and the totals switch to the highlight colour.
  */
 using huqiang;
 using huqiang.Core.HGUI;
@@ -23,6 +24,10 @@
     /// and starts again when Show runs Init.
     /// </summary>
     bool isDispose;
+    /// <summary>
+    /// The longest stretch of offline time that counts towards the rewards: 12 hours in seconds.
+    /// </summary>
+    const int MaxHangSeconds = 60 * 60 * 12;
     public override void Initial(UIElement parent, UIBase ui, object obj = null)
     {
         base.Initial(parent, ui, obj);
@@ -69,16 +74,27 @@
         isDispose = false;
         long time = UserInfo.Instance.userData.data.accountData.rewardTime;
         long time2 = TimerTools.GetTimeStamp();
-        // The difference is treated as milliseconds: divided by 1000 it becomes seconds, then
-        // divided by 3600 it becomes whole hours, truncated toward zero. Example: 50,000,000 ms
-        // gives 50000 s and 13 hours, which is clamped to 12 and switches the four texts to the
-        // highlight colour.
+        // The difference is treated as milliseconds and divided by 1000 to get seconds. A claim
+        // time ahead of the local clock counts as no time at all, and anything at or past the
+        // 12-hour cap counts as the cap, so the shown time and the totals stay between zero and
+        // 12 hours.
         long time3 = time2 - time;
         float count = time3 / 1000f;
+        if (count < 0)
+        {
+            count = 0;
+        }
+        bool full = count >= MaxHangSeconds;
+        if (full)
+        {
+            count = MaxHangSeconds;
+        }
+        // Whole hours come from the capped seconds, truncated toward zero. Example: 45,000,000 ms
+        // gives 45000 s, capped to 43200, so 12 hours in the highlight colour, the same as
+        // 50,000,000 ms. 30,000,000 ms gives 30000 s and 8 hours in the default colour.
         int count2 = (int)(count / 60 / 60);
-        if (count2 > 12)
-        {
-            count2 = 12;
+        if (full)
+        {
             view.HangTime.MainColor = Extand.ToColor(0xA60000FFu);
             view.GoldTextCount.MainColor = Extand.ToColor(0xA60000FFu);
             view.expTextCount.MainColor = Extand.ToColor(0xA60000FFu);
@@ -90,13 +106,6 @@
             view.GoldTextCount.MainColor = Extand.ToColor(255);
             view.expTextCount.MainColor = Extand.ToColor(255);
             view.CMTextCount.MainColor = Extand.ToColor(255);
-        }
-        // Seconds and hours are capped separately. Example: 45,000,000 ms gives 45000 s, which is
-        // capped to 43200 (12 h). count2 is 12 here, which is not above 12, so the default colour
-        // stays.
-        if (count > 60 * 60 * 12)
-        {
-            count = 60 * 60 * 12;
         }
         view.HangTime.Text = TimerTools.ToTiem((int)count);
 
@@ -130,10 +139,18 @@
             long time2 = TimerTools.GetTimeStamp();
             long time3 = time2 - rewardTime;
             float count = time3 / 1000f;
+            if (count < 0)
+            {
+                count = 0;
+            }
+            bool full = count >= MaxHangSeconds;
+            if (full)
+            {
+                count = MaxHangSeconds;
+            }
             int count2 = (int)(count / 60 / 60);
-            if (count2 > 12)
-            {
-                count2 = 12;
+            if (full)
+            {
                 view.HangTime.MainColor = Extand.ToColor(0xA60000FFu);
                 view.GoldTextCount.MainColor = Extand.ToColor(0xA60000FFu);
                 view.expTextCount.MainColor = Extand.ToColor(0xA60000FFu);
@@ -145,10 +162,6 @@
                 view.GoldTextCount.MainColor = Extand.ToColor(255);
                 view.expTextCount.MainColor = Extand.ToColor(255);
                 view.CMTextCount.MainColor = Extand.ToColor(255);
-            }
-            if (count>60 * 60 * 12)
-            {
-                count = 60 * 60 * 12;
             }
             view.HangTime.Text = TimerTools.ToTiem((int)count);
 
